When the builder writes independent part copies to disk, the caller cannot choose where they go. They land in the assembly's own folder, or at best in a subfolder named after the feature folder. Projects that keep standard parts apart from their assemblies must move files by hand and break references.

Let callers of the builder give a folder for these copies, absolute or relative to the assembly's folder, created if it is missing. It should apply to the single shared copy and to one copy per position, with the feature-named subfolder below it. Without it, nothing changes.

The folder for copies on disk is settled in one line today: folderPath is the directory name of the assembly's path. The single-copy mode joins that folder with folderCopyBase and the extension and passes the result to MakeSelectedComponentIndependent. The mode with one copy per position either uses the same folder as it is or adds FeatureFolderName below it when CreateCopiesFolder is on. So the only influence a caller has is that one subfolder switch, and the single-copy mode does not even consult it.

That matters because the path handed to MakeSelectedComponentIndependent is most likely the one the assembly keeps as its reference. Moving the copies afterwards is therefore more than tidying files, since the assembly probably has to be told about the new location as well. The right moment to choose the folder is before the copy is made, and that means a setting on the builder rather than a step after Build.

I add a nullable string property, CopiesPath, next to CreateCopiesFolder. Null means what happens now. I considered widening CreateCopiesFolder so that it also covers the single-copy mode, but it defaults to true, so any caller with a feature folder name would suddenly find its single copy somewhere else. It would also still tie the location to the assembly. A separate property keeps the two questions apart: CopiesPath says where the copies live, and CreateCopiesFolder says whether the per-position copies get a folder of their own inside that place.

Relative paths need a defined base. Left alone, the .NET file calls resolve them against the process's current directory, which in a CAD add-in can be almost anything. Resolving against the assembly's folder is the only reading that makes sense for a project layout such as a Standard folder beside the assembly. I put this into a small private method, GetCopyRoot, that takes the assembly path. It runs the result through Path.GetFullPath, so a value such as ..\Shared reaches SolidWorks without the dots in it.

Order matters inside that method. A rooted CopiesPath does not need the assembly's location at all, so I return it before calling Path.GetDirectoryName. An assembly that has never been saved probably reports an empty path, and today that makes the copy modes fail, either in Path.GetDirectoryName or in the later Path.Combine, depending on the runtime. With an absolute folder those path steps no longer get in the way. With a relative one, or none, there is no base to work from and the failure stays as it is, which I think is honest.

The folder may not exist yet. I create it as soon as the root is known, ahead of the branch on the copy mode, so an unusable path raises its exception before either mode adds a component to the assembly. I only do this when CopiesPath is set; otherwise the assembly's folder is used without touching the file system, as now. Directory.CreateDirectory does nothing for a folder that is already there, so repeated builds into the same place are fine, and the existing call for the feature-named subfolder stays where it is.

Take an assembly at D:\Jobs\Frame.SLDASM, a part named Bolt.SLDPRT and a name suffix of 1700000000. In single-copy mode the present lines give D:\Jobs\Bolt 1700000000.SLDPRT. With CopiesPath set to Standard, the new lines give D:\Jobs\Standard\Bolt 1700000000.SLDPRT, and with the property left null they still give the first path, because GetCopyRoot then returns exactly the directory name used today.

For one copy per position with FeatureFolderName set to Bolts and CreateCopiesFolder left on, the copies go to D:\Jobs\Bolts now. With CopiesPath set to E:\Library they go to E:\Library\Bolts, and with CreateCopiesFolder off they go straight to E:\Library. I rename folderPath to copyRoot in these lines, since it no longer has to be the assembly's folder, and I reword the two comments there that say copies otherwise end up with the assembly. The remarks on CreateCopiesFolder also need a sentence on where its folder lies.

RealBoltedJoint constructs builders for screws, nuts and washers and calls Build on them. None of that sets the new property, so those builds resolve to the same folders as before. The constructor and the signature of Build stay untouched. The property's remarks should also say that modes which write no copy next to the assembly ignore it, so nobody expects a virtual part to appear there.

Tests should pin down the resolution, since the rest needs a running SolidWorks: null gives the assembly's folder, a relative value lands below it, a value with .. comes out normalised, and an absolute value wins even with an empty assembly path. With SolidWorks at hand, I would also check that a missing folder is created in both copy modes. One limit remains: the suffix counts seconds, so two machines sharing one folder could in principle pick the same name, and I leave that alone here.

@@ -84,9 +84,25 @@
         /// Gets or sets whether a new folder named after the feature folder will be created for the copied parts.
         /// </summary>
         /// <remarks>
-        /// The default is <see langword="true"/>.
+        /// The default is <see langword="true"/>. When created, the folder lies below
+        /// <see cref="CopiesPath"/> if that is set, and beside the assembly otherwise.
         /// </remarks>
         public bool CreateCopiesFolder { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets the folder in which independent part copies are saved.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// A relative path is resolved against the folder of the assembly. The folder is created
+        /// if it does not exist. If this value is <see langword="null"/>, which is the default,
+        /// the copies are saved to the folder of the assembly.
+        /// </para>
+        /// <para>
+        /// The original and virtual modes save no independent copies and ignore this value.
+        /// </para>
+        /// </remarks>
+        public string CopiesPath { get; set; }
 
         #endregion
 
@@ -140,6 +156,28 @@
 
         private static readonly object suffixLock = new object();
         private static long lastSuffix;
+
+        /// <summary>
+        /// Returns the folder that receives the independent part copies of an assembly.
+        /// </summary>
+        /// <param name="assemblyPath">The full path of the assembly file.</param>
+        /// <returns>
+        /// The full path given by CopiesPath, or the folder of the assembly if no path is set.
+        /// </returns>
+        private string GetCopyRoot(string assemblyPath)
+        {
+            // A rooted path does not depend on the assembly, so it also works while the assembly
+            // has no file path of its own.
+            if (CopiesPath != null && Path.IsPathRooted(CopiesPath))
+            {
+                return Path.GetFullPath(CopiesPath);
+            }
+
+            var assemblyFolder = Path.GetDirectoryName(assemblyPath);
+            if (CopiesPath == null) return assemblyFolder;
+
+            return Path.GetFullPath(Path.Combine(assemblyFolder, CopiesPath));
+        }
 
         /// <summary>
         /// Returns an empty list and touches no document when Positions is empty. Expects the
@@ -273,8 +311,13 @@
             else
             {
                 var folderCopyBase = Path.GetFileNameWithoutExtension(partFile) + GetNameSuffix();
-                var assemblyPath = modelDoc.GetPathName();
-                var folderPath = Path.GetDirectoryName(assemblyPath); // File folder
+                var copyRoot = GetCopyRoot(modelDoc.GetPathName());
+
+                if (CopiesPath != null)
+                {
+                    // Created up front so an unusable path fails before any component is added.
+                    Directory.CreateDirectory(copyRoot);
+                }
 
                 if (Method == StandardPartMethod.SingleCopy)
                 {
@@ -286,7 +329,7 @@
 
                     CloseFile();
 
-                    var singlePartFile = Path.Combine(folderPath, folderCopyBase + extension);
+                    var singlePartFile = Path.Combine(copyRoot, folderCopyBase + extension);
 
                     SelectionManager.SelectById(originalComp.GetSelectByIDString(), "COMPONENT", false, 0);
                     assemblyDoc.MakeSelectedComponentIndependent(singlePartFile);
@@ -308,19 +351,19 @@
                 }
                 else
                 {
-                    // Create a sub folder named after the feature folder if requested; otherwise, save all new parts to the assembly's folder.
+                    // Create a sub folder named after the feature folder if requested; otherwise, save all new parts directly to the copy root.
                     string copyFolder;
 
                     // A copies subfolder is only possible when a feature folder name is given;
-                    // otherwise copies sit beside the assembly.
+                    // otherwise copies sit in CopiesPath or, without it, beside the assembly.
                     if (CreateCopiesFolder && FeatureFolderName != null)
                     {
-                        copyFolder = Path.Combine(folderPath, FeatureFolderName);
+                        copyFolder = Path.Combine(copyRoot, FeatureFolderName);
                         Directory.CreateDirectory(copyFolder);
                     }
                     else
                     {
-                        copyFolder = folderPath;
+                        copyFolder = copyRoot;
                     }
 
                     OpenFile();
